When an installed version is found through a related bundle and when it is found through a related MSI, the same facts are worked out by separate copies of the same logic: product code format, installed version, location, selected platforms, and whether the run is an update, a repair or a downgrade. The copies have already drifted: the MSI path never logs the install directory. Both paths should follow one set of rules, so a future change cannot reach only one of them. The MSI path should also log the install directory. Operations, scenario flags and all existing log messages must stay as they are.

The model learns about an existing installation in more than one way. A related bundle leads to a product code that detParamsFromMsiProdCode looks up, and a related MSI event goes through DetectRelatedMsi, which does its own lookup. Both have to answer the same questions: how the product code is written, what version is installed and where, which platforms are selected, and what the relation to the running bundle means for the operation.

Today each path answers those questions with its own code. The brace handling exists three times: for the product codes in the MSI-only scan, at the top of detParamsFromMsiProdCode, and in DetectRelatedMsi. The reading of version, location and platforms exists twice. So does the switch over RelatedOperation, which sets IsUpgradeScenario, IsDowngradeScenario or IsRepairScenario and changes Operation.

The copies have to agree, and only a comment says so. The comment over the switch in DetectRelatedMsi notes that it uses the same mapping as DetectRelatedBundle, and the one over the brace handling points at getMsiOnlyPackages. Nothing enforces either remark. Someone who teaches one switch about a further relation has to remember the other, and forgetting it would make the outcome depend on how the installation happened to be discovered.

There is already a small divergence. detParamsFromMsiProdCode logs "App is installed in directory : " with the location, while DetectRelatedMsi assigns InstalledLocation and goes straight on to the platforms. A log from a run that went through the MSI path therefore lacks the directory, which is an awkward gap when someone has to find out why a particular folder was used.

I want one method per rule. normalizeProductCode adds the braces and writes the existing log message, loadInstalledProductDetails fills InstalledVersion, InstalledLocation and the platform selection, and applyRelatedOperation maps the relation to the flags and the operation and logs the result. All three are private and use the lower camel case that the private helpers around them already have.

One alternative is to have DetectRelatedMsi simply call detParamsFromMsiProdCode. It looks tempting because most of the work is the same, but that method also sets IsInstallPerMachine from AdvertisedPerMachine and upper-cases the code before the query. Going through it could replace a scope established earlier in the MSI path, and it would alter the string being queried. I would rather share only what is really common than smuggle in those two differences.

That is why loadInstalledProductDetails takes a ProductInstallation and not a product code. Each path keeps building that object the way it does now, with ToUpper in detParamsFromMsiProdCode and without it in DetectRelatedMsi. The method leaves the scope alone, and detParamsFromMsiProdCode still assigns IsInstallPerMachine after the shared part has run.

For the braces, take the code 12345678-1234-1234-1234-123456789abc. All three present copies log the normalizing message and produce {12345678-1234-1234-1234-123456789abc}, and the shared method returns the same text after the same message. A code that already has both braces fails the condition and comes back unchanged with nothing logged, before and after. A code with only one brace is also left as it is, because the condition demands that both are missing. I keep that exact condition, as tightening it would be a separate decision.

For the relation, take MajorUpgrade with Operation at "Install". Either switch today sets IsUpgradeScenario, changes Operation to "Update" and then logs "Operation is Update". applyRelatedOperation does exactly that for both handlers. With Downgrade, only IsDowngradeScenario changes and the log says "Operation is Install". A relation outside the four cases, such as None, touches nothing but still produces the log line, so I move that line into the method together with the switch.

The flags accumulate across events, since no case ever clears one. If two related products are reported, one as an upgrade and one as a repair, both flags end up true and the later event decides Operation. I keep that behaviour and the remark about it in DetectRelatedMsi. Introducing a precedence between relations would be a different task, and the right order is not obvious from this code.

Order matters in the bundle handler. checkPerMachineRepair runs directly after the operation has been logged and depends on IsDowngradeScenario, as the comment there explains. The call to applyRelatedOperation sits where the switch was, so the flag is settled before that check. In the MSI path, the details are still loaded before the relation is applied.

The one difference anyone can notice is in the log. Suppose DetectRelatedMsi finds a product whose InstallLocation is C:\Tools\App. At present it logs the normalized product code and then "Getting the selected Platforms". Afterwards "App is installed in directory : C:\Tools\App" appears between those two. With an empty location the message simply ends after the colon, as it already does for a bundle. No property gets a different value.

Outside this class nothing needs to follow. The view models read InstalledLocation, for instance to test whether it is blank, and compare Operation with "install" while ignoring case; both properties keep their names, accessibility and values. No public member changes signature, and no new import is required, because ProductInstallation and RelatedOperation are already in use here.

Tests should pin the relation mapping for MinorUpdate, MajorUpgrade, Downgrade, Repair and None through both handlers, checking the three flags and Operation each time. A second group should cover product codes with no braces, both braces and a single brace. The MSI path needs a check that the directory message appears once and that IsInstallPerMachine still holds the value set before the details are loaded. Some of this probably needs a stand-in for the engine and for Windows Installer, since the model calls both directly.

@@ -239,12 +239,7 @@
                     // Guid.ToString() uses the "D" format without braces, so a code such as
                     // 12345678-...-abcdef becomes {12345678-...-abcdef} before it is compared and
                     // queried.
-                    var normalizedPrdCode = productCode.ToString();
-                    if (!normalizedPrdCode.StartsWith("{") && !normalizedPrdCode.EndsWith("}"))
-                    {
-                        LogMessage($"Normalizing Product Code: {normalizedPrdCode}");
-                        normalizedPrdCode = "{" + normalizedPrdCode + "}";
-                    }
+                    var normalizedPrdCode = normalizeProductCode(productCode.ToString());
                     // Ignores case so that a registry product code stored in upper case still
                     // matches the lower-case text from Guid.ToString().
                     if (!DetectedPackages.Any(x => x.productcode.Equals(normalizedPrdCode, StringComparison.OrdinalIgnoreCase)))
@@ -321,6 +316,19 @@
             Operation = Operation.Equals("install", StringComparison.OrdinalIgnoreCase) ? "Repair" : Operation;
 
             LogMessage("Recalculation of variables completed.");
+        }
+
+        /// <summary>
+        /// Takes the installed version, location and platform selection from an installed product.
+        /// The install scope is left to the callers, because they read it from different sources.
+        /// </summary>
+        private void loadInstalledProductDetails(ProductInstallation installedProduct)
+        {
+            InstalledVersion = installedProduct.ProductVersion.ToString();
+            LogMessage($"App is installed in directory : {installedProduct.InstallLocation}");
+            InstalledLocation = installedProduct.InstallLocation;
+            LogMessage($"Getting the selected Platforms");
+            reCalcSelectedPlatforms(installedProduct);
         }
 
         /// <summary>
@@ -390,6 +398,20 @@
         }
 
         /// <summary>
+        /// Returns the product code in the braced form used for comparing and querying; only a code
+        /// with neither brace is changed.
+        /// </summary>
+        private string normalizeProductCode(string productCode)
+        {
+            if (!productCode.StartsWith("{") && !productCode.EndsWith("}"))
+            {
+                LogMessage($"Normalizing Product Code: {productCode}");
+                return "{" + productCode + "}";
+            }
+            return productCode;
+        }
+
+        /// <summary>
         /// Guid.Parse throws on a string that is not a GUID; both callers run inside try blocks.
         /// </summary>
         private List<Guid> getProductCodesFromUpgradeCode(string strUpgradeCode)
@@ -485,21 +507,12 @@
         /// </summary>
         private void detParamsFromMsiProdCode(string msiprodcode)
         {
-            //Normalize MSI Product Code
-            if (!msiprodcode.StartsWith("{") && !msiprodcode.EndsWith("}"))
-            {
-                LogMessage($"Normalizing Product Code: {msiprodcode}");
-                msiprodcode = "{" + msiprodcode + "}";
-            }
+            msiprodcode = normalizeProductCode(msiprodcode);
             // The code is upper-cased before the query, so a code read from the registry in lower
             // case is looked up the same way.
             var installedProduct = new ProductInstallation(msiprodcode.ToUpper());
 
-            InstalledVersion = installedProduct.ProductVersion.ToString();
-            LogMessage($"App is installed in directory : {installedProduct.InstallLocation}");
-            InstalledLocation = installedProduct.InstallLocation;
-            LogMessage($"Getting the selected Platforms");
-            reCalcSelectedPlatforms(installedProduct);
+            loadInstalledProductDetails(installedProduct);
             // Set last; DetectRelatedBundle reads it straight after this runs to decide whether to
             // record DetectedPMBundleToBeProcessed.
             IsInstallPerMachine = installedProduct.AdvertisedPerMachine;
@@ -622,6 +635,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps the relation Burn reports for a related bundle or MSI to the scenario flags and the
+        /// operation. Flags are only ever set here, so they add up over several related products.
+        /// </summary>
+        private void applyRelatedOperation(RelatedOperation relatedOperation)
+        {
+            // Downgrade only sets the flag and leaves the operation as it is; relations not listed
+            // here change nothing.
+            switch (relatedOperation)
+            {
+                case RelatedOperation.MinorUpdate:
+                case RelatedOperation.MajorUpgrade:
+                    IsUpgradeScenario = true;
+                    Operation = "Update";
+                    break;
+
+                case RelatedOperation.Downgrade:
+                    IsDowngradeScenario = true;
+                    break;
+
+                case RelatedOperation.Repair:
+                    IsRepairScenario = true;
+                    Operation = "Repair";
+                    break;
+            }
+            LogMessage($"Operation is {Operation}");
+        }
 
         /// <summary>
         /// Marks the app as installed and loads its MSI details from the related bundle record,
@@ -675,26 +716,7 @@
 
 
             LogMessage($"Determining the Operation from the Bundle");
-            // Downgrade only sets the flag and leaves the operation as it is; relations not listed
-            // here change nothing.
-            switch (e.Operation)
-            {
-                case RelatedOperation.MinorUpdate:
-                case RelatedOperation.MajorUpgrade:
-                    IsUpgradeScenario = true;
-                    Operation = "Update";
-                    break;
-
-                case RelatedOperation.Downgrade:
-                    IsDowngradeScenario = true;
-                    break;
-
-                case RelatedOperation.Repair:
-                    IsRepairScenario = true;
-                    Operation = "Repair";
-                    break;
-            }
-            LogMessage($"Operation is {Operation}");
+            applyRelatedOperation(e.Operation);
             // Re-run now that IsDowngradeScenario may be set; when the detected bundle is this
             // same per-machine version, it sets the operation to Repair.
             checkPerMachineRepair();
@@ -760,40 +782,12 @@
 
 
 
-                    // Normalized the same way as in getMsiOnlyPackages: a code with neither brace
-                    // gets both added.
-                    var normalizedProductCode = e.ProductCode;
-                    if (!normalizedProductCode.StartsWith("{") && !normalizedProductCode.EndsWith("}"))
-                    {
-                        LogMessage($"Normalizing Product Code: {normalizedProductCode}");
-                        normalizedProductCode = "{" + normalizedProductCode + "}";
-                    }
+                    var normalizedProductCode = normalizeProductCode(e.ProductCode);
                     LogMessage($"Normalized Product Code: {normalizedProductCode}");
-                    var installedProduct = new ProductInstallation(normalizedProductCode);
-                    InstalledVersion = installedProduct.ProductVersion.ToString();
-                    InstalledLocation = installedProduct.InstallLocation;
-                    LogMessage($"Getting the selected Platforms");
-                    reCalcSelectedPlatforms(installedProduct);
-                    // Uses the same relation-to-operation mapping as DetectRelatedBundle, so
+                    loadInstalledProductDetails(new ProductInstallation(normalizedProductCode));
+                    // DetectRelatedBundle applies its relation through the same method, so
                     // whichever handler runs last decides the operation.
-                    switch (e.Operation)
-                    {
-                        case RelatedOperation.MinorUpdate:
-                        case RelatedOperation.MajorUpgrade:
-                            IsUpgradeScenario = true;
-                            Operation = "Update";
-                            break;
-
-                        case RelatedOperation.Downgrade:
-                            IsDowngradeScenario = true;
-                            break;
-
-                        case RelatedOperation.Repair:
-                            IsRepairScenario = true;
-                            Operation = "Repair";
-                            break;
-                    }
-                    LogMessage($"Operation is {Operation}");
+                    applyRelatedOperation(e.Operation);
 
 
                 }
